On a machine without an accelerometer, such as the editor or a desktop build, the board cannot be tilted at all. Input.acceleration reads zero there, so tilt mode gives the balls no push unless the on-screen joystick is switched on. On phones, the raw accelerometer value goes straight to the balls every frame, so hand shake reaches them. A low-pass filter is set up in Start but never used. The level should get a usable tilt from the mouse when no accelerometer is present, or when a designer asks for it. Accelerometer tilt should be smoothed. Each run should start from a level, fresh reading.

Today Update copies Input.acceleration into _deviceGravity while _running is true and normalises it when it is longer than 1. FixedUpdate then clamps the y and x components to ±_clamp and multiplies them by _acc to get the x and z force. There is no other tilt source. On hardware that reports no accelerometer the vector stays at zero, so both forces are zero and a tilt level simply cannot be played. The only way around it is the joystick path, which sets velocities directly and behaves differently.

The class already holds most of what a mouse fallback and a filter need, but none of it is wired up. Start computes _lowPassFilterFactor from _accelerometerUpdateInterval and _lowPassKernelWidthInSeconds and seeds _lowPassValue, yet nothing reads either value afterwards. There is a private _lockMouse that locks the cursor and records _mousePos and _startMousePos, but nothing calls it. The public floats _xOff and _yOff and the private _maxAngle of 45 are also unread. Together they describe a mouse-driven tilt that keeps an offset within a maximum angle, and a smoothed accelerometer reading.

My plan is to make the tilt vector come from one place that picks its source. When mouse tilt is in effect, the mouse movement this frame is read from the standard Mouse X and Mouse Y axes. It is scaled by a sensitivity in degrees and added to _xOff and _yOff, each clamped to ±_maxAngle. These two angles are then turned into a vector shaped like a phone's gravity reading: x is the sine of _xOff, y is the sine of _yOff, and z is the negative remainder that makes the length 1. FixedUpdate keeps reading device-style components, so the mouse needs no mapping of its own. Moving right acts like lowering the phone's right edge, and moving up acts like lowering its top edge. Both end up on the same world axes as the accelerometer.

I use the axis deltas with a locked cursor rather than the distance from _startMousePos. A locked cursor is held in place, so its screen position stops telling how far the mouse has moved. The deltas keep working, and the board does not run out of room at the edge of the window. _lockMouse stays as the single place that locks. It now also records that the level holds the lock, so the level releases only a lock it took itself.

Mouse tilt is in effect when a new public mouseTilt switch is on or SystemInfo.supportsAccelerometer is false. That is decided once in LevelInit, next to where the screen size is read. It applies only while the level is running and GUIRoot.Instance.joyEnabled is false. With the joystick on, the player needs a free cursor for it, and FixedUpdate ignores tilt in that mode anyway. A small predicate combines those three conditions, so the reader and the unlock logic agree on when the mouse is in charge.

Releasing the cursor has to happen whenever a run ends. Many methods stop a run: Win, Fail, DeactivateGround, FellDown and BoltHit all clear _running. Adding an unlock to each would be easy to forget in the next one. Instead, Update checks at the top of every frame whether the level holds the lock while mouse tilt is no longer in effect, and releases it if so. That covers every way a run can end, and also the joystick being switched on mid-run. Kill gets the same release, because GameManager calls it when a level goes away, and after that no further Update would get the chance.

The filter becomes a Vector3.Lerp of _lowPassValue toward the new reading, and its result is what gets normalised into _deviceGravity. The fixed factor from Start assumes 60 frames per second. It is also computed in Start, which may well run after GameManager has already called LevelInit and LevelRun on a freshly found level. Until Start ran, the factor would be zero and the filter would never move. So I compute the factor each frame as Time.deltaTime divided by the 0.1 s kernel, clamped to 0..1. At 60 fps that gives the same 1/60 ÷ 0.1, about 0.167, that Start intended, and it stays correct at other frame rates. Start then only seeds _lowPassValue and no longer sets the factor. _accelerometerUpdateInterval stays declared even though the per-frame factor no longer needs it.

A paused frame with a zero delta gives a factor of zero, so the filtered value just holds. A long hitch gives a factor clamped at 1, which snaps to the newest reading instead of overshooting. For the mouse, the two sines stay at or below sin 45°, about 0.707. Their squares add up to at most 1, so the square root never gets a negative argument, though I still guard it with Mathf.Max. The existing normalise in Update is left in place for the accelerometer case.

Stale state between runs needs handling too. The filtered value and the mouse angles would otherwise carry the last tilt of a failed run into the next one. The ball would then start rolling before the player touches anything. LevelRun already sets its flags before LevelPrepare and then calls Update directly. Right after setting _running, I zero _xOff and _yOff and seed _lowPassValue with a fresh reading. For the mouse that reading is the flat vector (0, 0, −1) turned by only this frame's mouse movement, and taking it also locks the cursor. For the phone it is the current Input.acceleration. The direct Update call then starts from that.

Here is an example at difficulty 0, where the clamp is 0.6 and the force is 200. Suppose the phone's y reading jumps from 0 to 0.8 in one frame. Today _deviceGravity.y is 0.8 at once, so the x force is immediately −120. With the filter at 60 fps, the first frame gives 0.167 × 0.8 ≈ 0.133 and a force of about −26.7. The value then closes in on 0.8 over roughly a tenth of a second, so a brief jolt moves the ball far less.

Second example: an editor session with no accelerometer, where the player moves the mouse right until _xOff reaches 30°. Today the force stays zero whatever the mouse does. With the new source, x becomes sin 30° = 0.5, the filter approaches it, and FixedUpdate gives a z force of clamp(0.5, ±0.6) × 200 = 100. Past 45° the angle stops growing, and the force stays capped at 0.6 × 200 = 120 by the existing clamp.

Callers see few differences. LevelRun, Kill and the other public methods keep their signatures. Kill now releases a cursor lock if the level took one. The two new inspector fields default to off and to a sensitivity of 2 degrees per axis unit, so existing scenes keep accelerometer control on phones. The visible change on phones is the smoothing lag. In the editor, the cursor is now locked while a tilt run is active. The file header said Update "reads the accelerometer", which will no longer be the whole story, so I reword it.

Tests should pin down a few things. With mouse tilt forced on and the joystick off, a run locks the cursor, and the cursor is released on the first frame after Fail or Win and after Kill. With the joystick enabled, the cursor is never locked. LevelRun starts a run with _xOff and _yOff at zero, whatever the previous run left behind. A test driving the filter can check that one frame's factor equals the frame time over 0.1 and never exceeds 1.

I leave the board's transform alone. LevelPrepare resets _myTrans to _myBaseRotation, and tilting the physics transform itself would change collisions, not just the view. _myEulers likewise stays as it is. The mouse only feeds the same device-style vector that FixedUpdate already understands.

@@ -2,7 +2,8 @@
  * Runs one ball-labyrinth level. LevelInit swaps each placeholder in kugelGOs for a spawned ball
  * with its start ring, shadow and sparkle, and loads the per-difficulty tuning. LevelRun, through
  * LevelPrepare, places the balls, restores collisions and resets level props. Update reads the
- * accelerometer and keeps rings, shadows, sparkles and glow in step, and FixedUpdate pushes each
+ * tilt (accelerometer, or the mouse where there is none), smooths it with a low-pass filter and
+ * keeps rings, shadows, sparkles and glow in step, and FixedUpdate pushes each
  * ball by tilt or joystick. Other components report hole, rest, ice, bolt and checkpoint contacts
  * with a collider, which is matched to an index of _kugeln shared by all per-ball arrays, so
  * LevelInit must run before LevelRun.
@@ -123,9 +124,29 @@
 	
 	public Vector3 _mousePos;
 	
+	/// <summary>
+	/// Forces mouse tilt even where an accelerometer exists; without one the mouse is used anyway.
+	/// Mouse tilt is never used while the joystick is enabled.
+	/// </summary>
+	public bool mouseTilt = false;
+	/// <summary>
+	/// Degrees of board tilt per unit of the Mouse X and Mouse Y axes; the tilt is held within
+	/// _maxAngle.
+	/// </summary>
+	public float mouseTiltSensitivity = 2f;
+	private bool _useMouseTilt = false;
+	/// <summary>
+	/// True while this level holds the cursor lock, so it releases only a lock it took.
+	/// </summary>
+	private bool _cursorLocked = false;
+	
 	private float _height;
 	private float _width;
 	
+	/// <summary>
+	/// Mouse tilt in degrees around the device x and y axes, each within ±_maxAngle; zeroed at the
+	/// start of every run.
+	/// </summary>
 	public float _xOff;
 	public float _yOff;
 	
@@ -203,7 +224,7 @@
 	
 	void Start() 
 	{
-		_lowPassFilterFactor = _accelerometerUpdateInterval / _lowPassKernelWidthInSeconds;
+		// The filter factor follows the frame time and is worked out in Update.
         _lowPassValue = Input.acceleration;
 	}
 	
@@ -256,6 +277,9 @@
 		}
 		
 		ResetOnIce();
+		
+		// Without an accelerometer, as in the editor or on a desktop, the mouse tilts the board.
+		_useMouseTilt = mouseTilt || !SystemInfo.supportsAccelerometer;
 		
 		_height = Screen.height;
 		_width = Screen.width;
@@ -607,6 +631,13 @@
 	{
 		_running = true;
 		_startRingMoving = true;
+		
+		// A new run starts level and from a fresh reading, not from the tilt the last run ended
+		// with.
+		_xOff = 0;
+		_yOff = 0;
+		_lowPassValue = ReadTilt();
+		
 		LevelPrepare(fromCheckPoint);
 		Update();
 		UpdateTargetsToWin();
@@ -616,11 +647,24 @@
 	{
 		if(_initialised)
 		{
+			// The cursor is held only while the mouse tilts the board, so it comes back on the
+			// first frame after a run ends or the joystick takes over.
+			if(_cursorLocked && !MouseTiltActive())
+			{
+				_unlockMouse();
+			}
+			
 			if(_running)
 			{
+				// The reading goes through a low-pass filter with a 0.1 s kernel, so single-frame
+				// shakes do not reach the balls. The factor follows the frame time, about 0.17 per
+				// frame at 60 fps, and is clamped to 1 after a long frame.
+				_lowPassFilterFactor = Mathf.Clamp01(Time.deltaTime / _lowPassKernelWidthInSeconds);
+				_lowPassValue = Vector3.Lerp(_lowPassValue, ReadTilt(), _lowPassFilterFactor);
+				
 				// Normalised only when longer than 1, so each component lies in -1..1 before the
 				// clamps in FixedUpdate.
-				_deviceGravity = Input.acceleration;
+				_deviceGravity = _lowPassValue;
 				if (_deviceGravity.sqrMagnitude > 1.0)
 		        	_deviceGravity.Normalize();
 			}
@@ -1249,9 +1293,54 @@
 		AllSoundSpeedsZero();
 	}
 	
+	/// <summary>
+	/// True while a run is on, the joystick is off and the level tilts by mouse.
+	/// </summary>
+	private bool MouseTiltActive()
+	{
+		return _useMouseTilt && _running && GUIRoot.Instance.joyEnabled == false;
+	}
+	
+	/// <summary>
+	/// Unfiltered tilt in device terms. Without mouse tilt this is the accelerometer. With it, the
+	/// mouse movement of this frame turns _xOff and _yOff, and the result is the gravity a phone
+	/// tilted by those angles would report: moving right acts like lowering the right edge,
+	/// moving up like lowering the top edge. Example: _xOff 30 and _yOff 0 give (0.5, 0, -0.87).
+	/// </summary>
+	private Vector3 ReadTilt()
+	{
+		if(!MouseTiltActive())
+		{
+			return Input.acceleration;
+		}
+		
+		if(!_cursorLocked)
+		{
+			_lockMouse();
+		}
+		
+		_xOff = Mathf.Clamp(_xOff + Input.GetAxis("Mouse X") * mouseTiltSensitivity, -_maxAngle, _maxAngle);
+		_yOff = Mathf.Clamp(_yOff + Input.GetAxis("Mouse Y") * mouseTiltSensitivity, -_maxAngle, _maxAngle);
+		
+		Vector3 _tilt = new Vector3();
+		_tilt.x = Mathf.Sin(_xOff * Mathf.Deg2Rad);
+		_tilt.y = Mathf.Sin(_yOff * Mathf.Deg2Rad);
+		// Face-up device: the rest of the unit length points down the screen normal.
+		_tilt.z = -Mathf.Sqrt(Mathf.Max(0, 1 - _tilt.x * _tilt.x - _tilt.y * _tilt.y));
+		
+		return _tilt;
+	}
+	
+	void _unlockMouse()
+	{
+		Screen.lockCursor = false;
+		_cursorLocked = false;
+	}
+	
 	void _lockMouse()
 	{
 		Screen.lockCursor = true;
+		_cursorLocked = true;
 		
 		_mousePos = Input.mousePosition;
 		_startMousePos.x = _mousePos.x;
@@ -1260,6 +1349,11 @@
 	
 	public void Kill()
 	{
+		// No further Update runs for a killed level, so a cursor it locked is released here.
+		if(_cursorLocked)
+		{
+			_unlockMouse();
+		}
 		
 	}
 }
